After a Marathon game the score screen shows the number of hoops scored, but sharing the result posts the arcade score instead. Friends then see a different number from the player's own. The shared score should match the displayed one in Marathon; other modes should share what they share today.

When the screen fills in m_score, Traditional and Marathon each have their own branch, and both assign Settings.Statistics.HoopsScored. OnShare makes the same choice separately, and its conditional names only Traditional. Marathon therefore falls through to displayScore.ArcadeScore, and the comment above it states that rule outright. The cause is one decision written twice, with Marathon missing from the second copy.

Say a Marathon game ends with HoopsScored at 18 and ArcadeScore at 240. Today m_score shows 18 and GameFacebook.ShareScore receives 240 along with the Marathon game type. With the change, both the screen and the share use 18. A Traditional game with 12 hoops shows and shares 12 before and after, and a mode that is neither of these still shares ArcadeScore.

Adding Marathon to the conditional in OnShare would correct the number, but it would leave two lists of modes to drift apart again. I prefer one private check that says whether the current mode is scored by hoops, used in both places. The two identical branches then collapse into one. I considered sharing m_score.Quantity directly, but that makes a display item the source of the result, and it would give no meaningful value in any mode where that item is never filled. Keeping the ArcadeScore fallback in OnShare avoids that and leaves the remaining modes alone.

The sharing handler still does nothing while m_keyboard is set, and the game type passed to ShareScore is the same as now. The comment in OnShare has to change because its claim about every other mode stops being true. A test should use different values for HoopsScored and ArcadeScore, so that a wrong choice shows up, and check that Marathon and Traditional both display and share the hoop count. It should also check that an Arcade game still shares ArcadeScore. Whether ShareScore words its message differently for Marathon still has to be checked, since a hoop count will now reach it.

@@ -179,12 +179,7 @@
 			m_score.Quantity = Settings.Statistics.ArcadeScore;
 		}
 		else
-		if(Settings.GameType == Settings.GameTypes.Traditional)
-		{
-			m_score.Quantity = Settings.Statistics.HoopsScored;
-		}
-		else
-		if(Settings.GameType == Settings.GameTypes.Marathon)
+		if(isScoredByHoops())
 		{
 			m_score.Quantity = Settings.Statistics.HoopsScored;
 		}
@@ -446,12 +441,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the modes whose result is the number of hoops scored: Traditional and Marathon.
+	/// Used for both the displayed and the shared score, so that the two agree.
+	/// </summary>
+	private bool isScoredByHoops()
+	{
+		return Settings.GameType == Settings.GameTypes.Traditional || Settings.GameType == Settings.GameTypes.Marathon;
+	}
+	
 	void OnShare(FrontEndItem item)
 	{
 		if(m_keyboard == null)
 		{
-			// Traditional shares hoops scored; every other mode shares ArcadeScore.
-			int score = Settings.GameType == Settings.GameTypes.Traditional ? displayScore.HoopsScored : displayScore.ArcadeScore;
+			// Modes scored by hoops share hoops scored; every other mode shares ArcadeScore.
+			int score = isScoredByHoops() ? displayScore.HoopsScored : displayScore.ArcadeScore;
 			GameFacebook.ShareScore(score, Settings.GameType);
 		}
 	}
